Sign-in sends a country with the login data, and finding that country is fragile. Only one of the two IP lookups is ever used, so when it fails the device region is sent instead. A lookup that never answers holds up sign-in, and the first country found is kept forever, even after the player moves. Sign-in should try both lookups, wait only a limited time for each, and ignore answers that are not two-letter country codes. A stored country older than about a month should be refreshed without delaying sign-in. Lower-casing must not depend on device language.

The country sent at sign-in comes from getUserCountry. It reads the value under CountryKey and, if that is not empty, calls back at once. Otherwise it starts getUserCountryRoutine, which asks one IP service, stores a non-empty answer and falls back to getCountrySync when there is none. A second routine, getUserCountry2Routine, does the same job against another service with a different field name, but getUserCountry only ever starts the first. So the class already holds a backup and gets nothing from it.

That matters because the device region is a weaker guess than an IP lookup. Take a player in France whose phone is set to a German region, with nothing stored and the first service down. Under the present lines request.error is set, country stays empty, and getCountrySync yields "de". With the second lookup chained behind the first, its answer "FR" becomes "fr", which is stored and sent. The device region is used only when both services fail.

The second weakness is the wait. The routine does yield return request and resumes only when the request finishes, whether with data or an error. Nothing in these lines limits how long that takes, and the sign-in callback hangs on it. I replace the plain yield with a loop that checks isDone each frame against a deadline of five seconds. With two services the worst wait before falling back is about ten seconds, which is long but finite.

I measure the deadline with Time.realtimeSinceStartup rather than by adding up frame times or using WaitForSeconds. Scaled time stops if something sets the time scale to zero, and a login wait should not depend on that. If the app is suspended in the middle of a lookup, the deadline may have passed on return. The lookup then counts as unanswered and the next step runs, which is acceptable because the fallback chain exists for exactly that case.

On timeout the routine logs a warning, disposes the request, reports an empty string and ends. It must not go on to read request.bytes from an unfinished download. Disposing is the right way to let go of an abandoned request, but how quickly that returns for one still in flight probably varies between engine versions, so it is worth checking once on an Android device with a stalled connection.

The two existing routines are near copies that differ in the address and the JSON key. Simply starting the second from the failure branch of the first would work, but the time limit and the answer check would then have to be written twice. I prefer one shared routine that takes the address and the key and only reports what it found, with two small starters for the services. Storing and falling back move out of it, because a background refresh needs a lookup that does not fall back to the device region.

I chain the steps through callbacks instead of yielding one coroutine inside another. The class already passes CallbackString around and starts its work with EachSecond.startCoroutine, and I do not want to rely on what that method returns or on nested enumerators being supported. detectCountry therefore runs the first lookup, and in its callback either accepts the answer or starts the second lookup with the same final handler.

Answers also need a check before they are kept. The present test is only that the string is not empty, so any text in the expected field is stored and then reused at every later sign-in. normalizeCountryCode trims, lower-cases and accepts exactly two letters from a to z, giving an empty string for anything else, including null. An answer of "unknown" is stored as it stands under the present lines; under the new ones it counts as no answer and the second service is asked.

Lower-casing has a quieter fault. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "ID" turns into "ıd" rather than "id". Both the IP answers and the device region go through that call. ToLowerInvariant gives "id" everywhere. I leave the device region otherwise unchecked: it is the last resort, and some devices may report a region that is not two letters, so dropping it would change what is sent for no clear gain.

The same check applies to the value read back from storage. A good stored code such as "fr" passes through unchanged and still calls back synchronously. A stored "ıd" from an affected device fails the check, counts as absent and leads to a fresh lookup, so such installs repair themselves without a migration step.

The last gap is age. A country, once stored, is never looked up again, so a player who moves keeps the old one. I store the time next to it under a separate key, leaving the format of the existing value alone, and treat thirty days, or 2592000 seconds, as old. A time that is missing or unreadable counts as old, which covers countries saved before times were kept. A time in the future also counts as old, since the device clock has then gone backwards and the age means nothing.

An old value should not make the player wait, so sign-in still uses it and the refresh starts just after the login request. The new country then serves the next sign-in. If both lookups fail, the stored value and its time stay as they are and the next sign-in tries again. When nothing usable is stored, the refresh does nothing; otherwise a sign-in that had just fallen back to the device region would at once repeat the two lookups that failed.

Because a refresh can finish long after the rest of sign-in has written its data, storeCountry flushes after writing, as the login token setter does. The device region is still never stored, so a failed detection is tried again next time, as today. The rest of the program works through members such as Api.Instance.currentPlayer and apiAuthRequest, and this work changes none of them; the country methods I rename are private.

Tests should pin down the order of the steps: a first answer means no second request, a failed or stalled first lookup leads to the second, and two failures give the device region with nothing stored. For age, with the current time at 3000000, a stored time of 2900000 gives an age of 100000 and no refresh, while 400000 gives 2600000 and one refresh. In that second case sign-in must still carry the old country. Finally, "FR" should normalise to "fr", and "FRA", "4" and null to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Signs a player in and sends later requests to the game server through one shared instance.
- * authenticate first resolves a country: a cached value, else an IP lookup, else the device
- * region. It fills in missing language and country on the social login entries and posts them with
+ * authenticate first resolves a country: a stored value, else two IP lookups tried in turn, each
+ * with a time limit, else the device region. A stored country that has grown old is looked up again
+ * in the background, for use at the next sign-in. authenticate then fills in missing language and
+ * country on the social login entries and posts them with
  * any stored login token. A good reply sets the session token, stores any new login token, records
  * the server clock offset and loads promo and player data. apiAuthRequest then wraps each payload
  * with the session token and player id, and apiRequest posts it as JSON, optionally retrying on
@@ -17,6 +19,13 @@
 {
 	const string STORAGE_AUTH_TOKEN = "auth.token";
 	const string CountryKey = "country";
+	const string CountryTimeKey = "country.time";
+
+	// Longest wait for one IP lookup, in seconds of real time. Sign-in can wait for two of them.
+	const float CountryLookupTimeout = 5f;
+
+	// Age in seconds (30 days) from which a stored country is looked up again.
+	const int CountryMaxAge = 30 * 24 * 60 * 60;
 
 	private delegate void CallbackString(string str);
 	public delegate void CallbackApi(bool success, JSONType json);
@@ -64,16 +73,104 @@
 
 	private string getCountrySync()
 	{
-		return PreciseLocale.GetRegion().ToLower();
-	}
-
-	private IEnumerator getUserCountryRoutine(CallbackString callback)
+		// Invariant casing, because some device languages turn "I" into a letter other than "i".
+		return PreciseLocale.GetRegion().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Gives the country code in lower case, or an empty string when the text is not made of
+	/// exactly two latin letters.
+	/// </summary>
+	private string normalizeCountryCode(string code)
+	{
+		if (code == null)
+		{
+			return string.Empty;
+		}
+
+		string country = code.Trim().ToLowerInvariant();
+		if (country.Length != 2)
+		{
+			return string.Empty;
+		}
+
+		foreach (char c in country)
+		{
+			if (c < 'a' || c > 'z')
+			{
+				return string.Empty;
+			}
+		}
+
+		return country;
+	}
+
+	/// <summary>
+	/// An unusable stored value counts as absent and yields an empty string.
+	/// </summary>
+	private string readStoredCountry()
+	{
+		return normalizeCountryCode(KeyValue.readString(CountryKey, string.Empty));
+	}
+
+	/// <summary>
+	/// Keeps the country together with the time it was detected. Flushes at once, because a
+	/// background refresh can finish long after sign-in has saved its own data.
+	/// </summary>
+	private void storeCountry(string country)
+	{
+		KeyValue.writeString(CountryKey, country);
+		KeyValue.writeString(CountryTimeKey, TimeUtils.Now.ToString());
+		KeyValue.flush();
+	}
+
+	private bool isStoredCountryOld()
+	{
+		int stored_time;
+
+		// A country saved before times were kept has no time and counts as old.
+		if (!int.TryParse(KeyValue.readString(CountryTimeKey, string.Empty), out stored_time))
+		{
+			return true;
+		}
+
+		// A negative age means that the device clock went back, so the age cannot be trusted.
+		int age = TimeUtils.Now - stored_time;
+		return age < 0 || age >= CountryMaxAge;
+	}
+
+	/// <summary>
+	/// Asks the first IP service. The callback gets an empty string when it gave no country.
+	/// </summary>
+	private void lookupCountryByIp(CallbackString callback)
 	{
 		Debug.Log("Detecting country by IP");
 
 		string call_url = "http://ip-api.com/json";
+		EachSecond.startCoroutine(countryLookupRoutine(call_url, "countryCode", callback));
+	}
+
+	/// <summary>
+	/// Reads a country code from the given key of a JSON reply. The callback always runs once, and
+	/// gets an empty string on an error, a timeout or an answer that is not a country code.
+	/// </summary>
+	private IEnumerator countryLookupRoutine(string call_url, string key, CallbackString callback)
+	{
 		WWW request = new WWW(call_url);
-		yield return request;
+		float deadline = Time.realtimeSinceStartup + CountryLookupTimeout;
+
+		while (!request.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if (!request.isDone)
+		{
+			Debug.LogWarning ("Request timeout: "+call_url);
+			request.Dispose();
+			callback.Invoke(string.Empty);
+			yield break;
+		}
 
 		string country = string.Empty;
 
@@ -87,84 +184,99 @@
 			UTF8Encoding encoding = new UTF8Encoding();
 			string response_str = encoding.GetString(request.bytes);
 			JSONObject response = new JSONObject(response_str);
-			if (response != null && response.hasKey("countryCode"))
-			{
-				country = response.getString("countryCode").ToLower();
-			}
-		}
-
-		// Only a country from the IP lookup is cached. The device-region fallback is returned but
-		// not stored, so the lookup runs again next time.
-		if (country != null && country.Length > 0)
+			if (response != null && response.hasKey(key))
+			{
+				country = normalizeCountryCode(response.getString(key));
+			}
+		}
+
+		if (country.Length > 0)
 		{
 			Debug.Log("Detected country ="+country);
-			KeyValue.writeString(CountryKey, country);
-		}
-		else
-		{
-			country = getCountrySync();
 		}
 
 		callback.Invoke(country);
 	}
 
 
-	private IEnumerator getUserCountry2Routine(CallbackString callback)
+	/// <summary>
+	/// Asks the second IP service, which names the country under another key.
+	/// </summary>
+	private void lookupCountryByIp2(CallbackString callback)
 	{
 		Debug.Log("Detecting country by IP2");
 
 		string call_url = "https://ipinfo.io/json";
-		WWW request = new WWW(call_url);
-		yield return request;
-
-		string country = string.Empty;
-
-		// check for errors
-		if (request.error != null)
-		{
-			Debug.LogWarning ("Request error: "+request.error+" "+call_url);
-		}
-		else
-		{
-			UTF8Encoding encoding = new UTF8Encoding();
-			string response_str = encoding.GetString(request.bytes);
-			JSONObject response = new JSONObject(response_str);
-
-			if (response != null && response.hasKey("country"))
-			{
-				country = response.getString("country").ToLower();
-			}
-		}
-
-		if (country != null && country.Length > 0)
-		{
-			Debug.Log("Detected country ="+country);
-			KeyValue.writeString(CountryKey, country);
-		}
-		else
-		{
-			country = getCountrySync();
-		}
-
-		callback.Invoke(country);
-	}
-
-
-	/// <summary>
-	/// A cached country calls back synchronously; otherwise the callback runs when the coroutine
-	/// finishes.
+		EachSecond.startCoroutine(countryLookupRoutine(call_url, "country", callback));
+	}
+
+
+	/// <summary>
+	/// A stored country calls back synchronously, even when it is old; otherwise the callback runs
+	/// when the IP lookups are done. It gets the device region when both of them fail.
 	/// </summary>
 	private void getUserCountry(CallbackString callback)
 	{
-		string country = KeyValue.readString(CountryKey, string.Empty);
-		if (country != null && country.Length > 0)
+		string country = readStoredCountry();
+		if (country.Length > 0)
 		{
 			callback(country);
-		}
-		else
-		{
-			EachSecond.startCoroutine(getUserCountryRoutine(callback));
-		}
+			return;
+		}
+
+		detectCountry(delegate(string detected) {
+			// The device region is passed on but not stored, so the lookups run again next time.
+			if (detected.Length == 0)
+			{
+				detected = getCountrySync();
+			}
+			callback(detected);
+		});
+	}
+
+	/// <summary>
+	/// Tries the IP services in turn and stores the first country found. The callback gets an
+	/// empty string when neither gave one, and the stored country is then left as it was.
+	/// </summary>
+	private void detectCountry(CallbackString callback)
+	{
+		CallbackString on_finished = delegate(string country) {
+			if (country.Length > 0)
+			{
+				storeCountry(country);
+			}
+			callback(country);
+		};
+
+		lookupCountryByIp(delegate(string country) {
+			if (country.Length > 0)
+			{
+				on_finished(country);
+			}
+			else
+			{
+				lookupCountryByIp2(on_finished);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Looks an old stored country up again in the background, for use at the next sign-in. Does
+	/// nothing without a stored country, because sign-in has then just tried the lookups itself.
+	/// </summary>
+	private void refreshStoredCountry()
+	{
+		if (readStoredCountry().Length == 0 || !isStoredCountryOld())
+		{
+			return;
+		}
+
+		detectCountry(delegate(string country) {
+			if (country.Length == 0)
+			{
+				Debug.LogWarning ("Country refresh failed, the stored country is kept");
+			}
+		});
 	}
 
 
@@ -322,6 +434,9 @@
 
 			EachSecond.startCoroutine(apiRequest("/auth/", o, call_back));
 
+			// Started after the sign-in request, which does not wait for it.
+			refreshStoredCountry();
+
 		});
 	}
 
